The score checker does not keep the enhanced and challenge trainings apart. A plain match result is written to both, even when only one is scheduled. When a points watcher is in use, only the enhanced training gets a result, so a challenge played for points never gets one. A success left on a training that is not being played can also end the match. Each result, from points or from the plain event, should reach exactly the trainings scheduled when the match starts, and only their success should end it. Otherwise players can lose or gain results they did not play for.

The checker has two jobs that touch the schedules. It turns Success and Failure events into a training status, and it ends the simulated match once a training has succeeded. Start asks whether the enhanced or the challenge training is scheduled, but it uses the answer only to decide whether to subscribe to events. After that the class no longer knows which of the two the match is played for, and every later step has to treat them as one.

The plain path shows this first. When no points watcher is in use, a Success event sets CurrentStatus to Successfull on both schedules, and a Failure event sets both to Failure. With only the enhanced training scheduled, the challenge schedule still receives a result for a match that is not its own. What its setter does with that is outside this class, but a setter on a schedule probably feeds progress or rewards, so writing there without cause is unsafe.

The points path errs the other way. NeedCheckTrainingPointsWatcher asks the watcher whether the needed points are complete and writes the answer to the enhanced schedule only. It then returns true, and the caller skips its own writes. A challenge played with an initialized watcher therefore gets nothing from either branch, and the result lands on the enhanced schedule instead.

OnNext has the same blind spot. Once the director reaches NoWaitingActor, it forces the match end if either schedule's CurrentData.status is Successfull, without asking whether that training is part of this match. A success that an earlier match left on the other schedule is enough to cut the current one short.

All three come from one missing piece of knowledge, so I want to fix that rather than patch each symptom. Start already reads IsScheduled on the two schedules. I keep both answers in two private fields, checksEnhancedTraining and checksChallengeTraining, and let the event side and the simulator side consult them. The subscription condition becomes the same test on those fields, so events are subscribed to in the same situations as before.

The obvious alternative is to read IsScheduled again at each write and in OnNext. I avoid it because the meaning of IsScheduled after a result has been written is not settled here. It may well turn false once the status is Successfull, and OnNext would then refuse to end the very match that has just been won. Reading once in Start ties the answer to the match, and it is also the moment at which the class already commits to listening for events.

Next I separate deciding from writing. The present check returns a bool and changes a status on the way, which is how the challenge came to be forgotten. GetVerdict takes the result the event stands for and returns the status that counts: the event's own result when the watcher is null or not initialized, and otherwise Successfull or Failure according to NeededPointsComplete. It writes nothing. ApplyVerdict then writes one status to each training the match is played for. With a single place that writes, the plain and points paths can no longer disagree about who receives the result.

Adding a challenge write to the points branch alone would be smaller, but it would make that branch write to both schedules regardless, which is the same fault the plain path has now. The two paths have to share the rule about recipients, and sharing the writing method is the simplest way to guarantee it.

Take a match with only the challenge scheduled, an initialized watcher whose needed points are complete, and a Success event. Under the present lines the enhanced CurrentStatus becomes Successfull and the challenge is never written. Under the new lines GetVerdict returns Successfull, checksEnhancedTraining is false and checksChallengeTraining is true, so only the challenge is set. If the points are not complete, the same event gives the challenge Failure and still leaves the enhanced schedule alone.

Now take a match with only the enhanced training scheduled while the challenge data still reads Successfull from before. On the first NoWaitingActor step the present condition is true through its second half, and ForceMatchEnd is called before anything has been achieved. Under the new lines HasScheduledTrainingSucceeded skips the challenge because its field is false and looks only at the enhanced status. The match goes on until that one is Successfull, and the controller is still notified on each such step as it is now.

Some behaviour I deliberately keep. The watcher still overrides the event in both directions, so a Failure event with complete points ends as Successfull, as it does for the enhanced training today. A later event still overwrites an earlier one, because the present handler has no notion of a final result and nothing here calls for one. When both trainings are scheduled, both receive the same status, which on the points path is new for the challenge and follows from the rule.

When neither training is scheduled, both fields stay false and OnNext never forces the end, whatever the stored data says. The same holds for a step that arrives before Start has run. That loses nothing this class could have earned, since it subscribes to results only in Start. A training scheduled after Start is not picked up, but its events would not be picked up today either unless the other training had already caused the subscription.

Callers should need no change. GameSetup holds a public field of type TrainingPluginScoreChecker and Boot refers to the class by name; both stay valid because the class keeps its name and everything I add or rename is private. The comments need care, though: the opening description says that the result goes to both schedules and that points set only the enhanced one, and neither sentence will be true any more, so both are reworded along with the remarks beside the code.

Tests should pin down the recipients above all. For enhanced only, challenge only and both, I would raise Success and Failure without a watcher, then with an initialized watcher whose points are complete and incomplete, and check both schedules each time, including that the unscheduled one is untouched. A further case should put Successfull on the unscheduled training, step the simulator to NoWaitingActor and confirm that the match is not forced to end while the observers are still notified. The last should confirm that a success on a scheduled training still ends it, even if IsScheduled has changed since Start.

@@ -2,8 +2,9 @@
  * Turns match success and failure events into the status of the scheduled enhanced and challenge
  * trainings, and ends the simulated match once a training has succeeded. Start subscribes to
  * football game events only when one of those trainings is scheduled, and then disables the
- * component. OnGameEvent writes the result to both schedules. When a TrainingPointsWatcher is
- * initialized, its points verdict sets the enhanced status instead. As an observer of the
+ * component. OnGameEvent writes the result to each training that was scheduled at Start and leaves
+ * the other one alone. When a TrainingPointsWatcher is initialized, its points verdict is written
+ * in place of the event result. As an observer of the
  * Simulator, OnNext marks the plugin busy. When the director has no waiting actor, it forces the
  * match to end on success and reports back to its own observers with the status set to finished.
  */
@@ -25,10 +26,23 @@
     /// step.
     /// </summary>
     List<IObserver<IGameControllerPlugin>> observers = new List<IObserver<IGameControllerPlugin>>();
+    /// <summary>
+    /// True when this match is played for the enhanced training. It is read once in Start, so a
+    /// result written during the match cannot change which trainings the match counts for.
+    /// </summary>
+    bool checksEnhancedTraining = false;
+    /// <summary>
+    /// True when this match is played for the challenge training. It is read once in Start, like
+    /// the enhanced one. Both can be true at the same time.
+    /// </summary>
+    bool checksChallengeTraining = false;
 
     void Start() 
     {
-		if(ScheduledEnhancedTraining.Instance.IsScheduled || ScheduledChallengeTraining.Instance.IsScheduled)
+		checksEnhancedTraining = ScheduledEnhancedTraining.Instance.IsScheduled;
+		checksChallengeTraining = ScheduledChallengeTraining.Instance.IsScheduled;
+
+		if(checksEnhancedTraining || checksChallengeTraining)
 		{
 			FootballGameEvents events = GameplayComponents.Instance.GetObjectComponent<FootballGameEvents>(StaticConf.GameComponentsID.FootballGameEvents);
 			// The subscription is keyed by this instance id and passes an empty exclusion list.
@@ -58,53 +72,74 @@
     }
 
 	/// <summary>
-	/// The event param is ignored; only Success and Failure change any status.
+	/// The event param is ignored; only Success and Failure change any status, and only for the
+	/// trainings this match is played for.
 	/// </summary>
 	void OnGameEvent(GameEvent gameEvent, System.Object param)
 	{
 		// Mechanic must be compatible with TrainingPointsWatcher
 		if(gameEvent == GameEvent.Success) {
-			// This check has a side effect. When it returns true it has already set the enhanced
-			// status from the points, and the challenge status is left as it was.
-			if(!NeedCheckTrainingPointsWatcher())
-			{
-				ScheduledEnhancedTraining.Instance.CurrentStatus = ScheduledTraining.Status.Successfull;
-				ScheduledChallengeTraining.Instance.CurrentStatus = ScheduledTraining.Status.Successfull;
-			}
+			ApplyVerdict(GetVerdict(ScheduledTraining.Status.Successfull));
 		}
 		else if(gameEvent == GameEvent.Failure) {
-			if(!NeedCheckTrainingPointsWatcher())
-			{
-				ScheduledEnhancedTraining.Instance.CurrentStatus = ScheduledTraining.Status.Failure;
-				ScheduledChallengeTraining.Instance.CurrentStatus = ScheduledTraining.Status.Failure;
-			}
-		}
-	}
-
-	private bool NeedCheckTrainingPointsWatcher()
+			ApplyVerdict(GetVerdict(ScheduledTraining.Status.Failure));
+		}
+	}
+
+	/// <summary>
+	/// Decides the status that counts for this match without writing it anywhere. The points
+	/// decide when a points watcher is in use; otherwise the given event result is returned.
+	/// </summary>
+	private ScheduledTraining.Status GetVerdict(ScheduledTraining.Status eventResult)
 	{
 		// The watcher is fetched on every call through the TrainingWatcher component, so it
 		// reflects whatever state that component holds at event time.
 		TrainingPointsWatcher pointsWatcher = 
 			GameplayComponents.Instance.GetObjectComponent<TrainingWatchers>(StaticConf.GameComponentsID.TrainingWatcher).trainingWatcherComponents.trainingPointsWatcher;
 
-		// An uninitialized watcher counts as not in use, and the plain event result is then
-		// written to both schedules.
-		if(pointsWatcher != null && pointsWatcher.IsInitialized())
-		{	
-			// A Success event can still end as Failure here if the points or the extra kicks are
-			// not complete.
-			if(pointsWatcher.NeededPointsComplete())
-			{
-				ScheduledEnhancedTraining.Instance.CurrentStatus = ScheduledTraining.Status.Successfull;				
-			}
-			else 
-			{
-				ScheduledEnhancedTraining.Instance.CurrentStatus = ScheduledTraining.Status.Failure;
-			}
+		// An uninitialized watcher counts as not in use, and the plain event result then stands.
+		if(pointsWatcher == null || !pointsWatcher.IsInitialized())
+		{
+			return eventResult;
+		}
+
+		// A Success event can still end as Failure here if the points or the extra kicks are
+		// not complete, and a Failure event as Successfull if they are.
+		if(pointsWatcher.NeededPointsComplete())
+		{
+			return ScheduledTraining.Status.Successfull;
+		}
+		return ScheduledTraining.Status.Failure;
+	}
+
+	/// <summary>
+	/// Writes the verdict to each training this match is played for. This is the only place that
+	/// changes a schedule, so points and plain results always reach the same trainings.
+	/// </summary>
+	private void ApplyVerdict(ScheduledTraining.Status verdict)
+	{
+		if(checksEnhancedTraining)
+		{
+			ScheduledEnhancedTraining.Instance.CurrentStatus = verdict;
+		}
+		if(checksChallengeTraining)
+		{
+			ScheduledChallengeTraining.Instance.CurrentStatus = verdict;
+		}
+	}
+
+	/// <summary>
+	/// A success stored on a training that this match is not played for does not count.
+	/// </summary>
+	private bool HasScheduledTrainingSucceeded()
+	{
+		if(checksEnhancedTraining &&
+			ScheduledEnhancedTraining.Instance.CurrentData.status == ScheduledTraining.Status.Successfull)
+		{
 			return true;
 		}
-		return false;
+		return checksChallengeTraining &&
+			ScheduledChallengeTraining.Instance.CurrentData.status == ScheduledTraining.Status.Successfull;
 	}
     #endregion
     
@@ -118,10 +153,9 @@
         status = GameControllerPluginStatus.PluginBusy;
         if (simulator.DirectorStatus == DirectorInternalStatus.NoWaitingActor)
         {
-            // Success in either schedule is enough to force the match end before the controller is
-            // told the step finished.
-            if (ScheduledEnhancedTraining.Instance.CurrentData.status == ScheduledTraining.Status.Successfull ||
-				ScheduledChallengeTraining.Instance.CurrentData.status == ScheduledTraining.Status.Successfull)
+            // Success in any training this match is played for is enough to force the match end
+            // before the controller is told the step finished.
+            if (HasScheduledTrainingSucceeded())
             {                
                 SimulatorTools.ForceMatchEnd(simulator);                
             }
